The barcode dialog accepts whatever was typed as soon as the user presses accept, so a slip in a hand-typed EAN or UPC number reaches the SKU configuration unnoticed, even though those numbers carry a check digit meant to catch it. When an all-digit code of 8, 12, 13 or 14 characters has a check digit that does not match, ask the user whether to keep it, with "no" as the default answer. Declining returns to the code field with the dialog still open. Internal codes, other lengths and blank values must be accepted exactly as today.

The accept handler does only two things inside its try block: it sets DialogResult to true and closes the dialog. It never looks at CodigoBarras, which is a plain string property with no rule attached. The calling screen then copies popup.CodigoBarras straight into its own record, so this dialog is the last point where the user is still looking at the number and can easily correct it.

The useful fact is that the common retail formats carry their own error detection. In EAN-8, UPC-A, EAN-13 and GTIN-14 the last digit is computed from the others with weights 3 and 1 alternating from the right. Counting from the right rather than the left lets a single loop serve all four lengths, because the digit next to the check digit always has weight 3. No lookup or server call is needed, so the check can run right when the user accepts.

I prefer a question to a refusal. The property is free text, and a shop may well have internal codes that happen to be 12 or 13 digits long and follow no standard. A hard rejection would block values that are accepted today. A yes/no question keeps every such value possible while still stopping the accidental slip. For the same reason the check belongs in the accept handler and not in the CodigoBarras setter: a setter would see half-typed values, and it would be an odd place to open a message box.

Take 1234567890128. The weighted sum of its first twelve digits is 92, so the expected check digit is 8, which is what it ends in; the dialog closes with a true result both now and afterwards. Now swap two neighbouring digits to get 1234567890218. The sum becomes 90, the expected digit is 0, and the code ends in 8. Today that value is accepted silently; with the change the user is asked first. Saying yes hands over 1234567890218 unchanged, and saying no leaves the dialog open with focus back in TxtCode.

Everything outside the recognised shape has to pass without a question. A null or empty code does not have one of the four lengths, so it goes through as before, and so does something like ABC-001. I compare characters against '0' and '9' directly instead of using char.IsDigit, because the latter also accepts digits from other scripts, and subtracting '0' from those would give nonsense. I also leave the text untrimmed: a code with a stray space is simply not recognised, and altering what the caller receives is a different matter.

There are limits worth being honest about. Eight digits can also be a UPC-E code, whose check digit is calculated over its expanded form, so a valid one may raise the question needlessly; an internal eight-digit number may do the same. One extra confirmation seems an acceptable price for covering EAN-8. In the other direction, the scheme misses a swap of neighbours that differ by five, such as 1 and 6, so silence is not proof that the code is right. The wording therefore says only that the digit does not match.

The default answer should be no. Barcode readers commonly send Enter after the digits, and a stray Enter landing on the question should not confirm the very value being doubted. I qualify MessageBox with its System.Windows namespace because the imported control libraries may well define a type of the same name. The new call sits inside the existing try, so any failure goes through the same ExceptionHandler path as the rest of the handler.

The contract with the calling screen holds. CodigoBarras keeps its type and accessors, and whatever is accepted arrives exactly as the property holds it. What does change is the meaning of acceptance: a true result can now follow an explicit confirmation, so the summaries of the class and of the property should say so. The arithmetic goes into a static method that depends only on its argument, separate from the one that talks to the user, which keeps the handler short and the rule readable on its own.

A test should pin the calculation first: 1234567890128 is fine, 1234567890218 is not, and at least one valid and one invalid value of lengths 8, 12 and 14 guard the weighting direction. A code whose sum is a multiple of ten deserves its own case, since the expected digit must then be 0 and not 10. Null, empty, alphanumeric and eleven-digit values should never count as wrong. By hand, I would check that both answers behave as described, and that the button still sees the latest typed text when triggered from the keyboard, which probably depends on how the field is bound.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using IPoint.Commons.UI.Controls;
@@ -12,7 +13,8 @@
 namespace BeldeVik.Ediciones.Productos
 {
     /// <summary>
-    /// Permite agregar un codigo de barras para un determinado proveedor dentro del reporte de SKU
+    /// Permite agregar un codigo de barras para un determinado proveedor dentro del reporte de SKU.
+    /// Si el codigo parece EAN/UPC y su digito de control no coincide, pide confirmacion al aceptar
     /// </summary>
     public partial class CodigoBarrasPopup
     {
@@ -25,7 +27,13 @@
         private QueryHelper _QueryHelper { get { return Window._QueryHelper; } }
 
         /// <summary>
-        /// Valor del codigo de barras definido por el usuario
+        /// Longitudes de EAN-8, UPC-A, EAN-13 y GTIN-14, cuyo ultimo digito es de control
+        /// </summary>
+        private static readonly int[] LongitudesConDigitoControl = { 8, 12, 13, 14 };
+
+        /// <summary>
+        /// Valor del codigo de barras definido por el usuario. Puede tener un digito de control
+        /// que no coincide, si el usuario lo confirmo al aceptar
         /// </summary>
         public string CodigoBarras { get; set; }
 
@@ -72,6 +80,14 @@
         {
             try
             {
+                // A doubtful code is questioned, not rejected: internal codes may share the length
+                // of a standard one without following its check digit.
+                if (!this.ConfirmarCodigoBarras())
+                {
+                    this.TxtCode.Focus();
+                    return;
+                }
+
                 // Setting DialogResult to true is what tells the caller the values were accepted;
                 // closing with Cancelar leaves it false.
                 this.DialogResult = true;
@@ -83,5 +99,39 @@
             }
         }
 
+        /// <summary>
+        /// Pregunta al usuario si desea conservar un codigo cuyo digito de control no coincide
+        /// </summary>
+        private bool ConfirmarCodigoBarras()
+        {
+            if (!TieneDigitoControlErroneo(this.CodigoBarras))
+                return true;
+
+            // "No" is the default, so an Enter sent by a barcode reader does not confirm the code.
+            return System.Windows.MessageBox.Show(
+                string.Format("El digito de control del codigo {0} no coincide. Desea aceptarlo de todos modos?", this.CodigoBarras),
+                "Codigo de barras", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Indica si el codigo tiene forma de EAN/UPC y su digito de control no coincide
+        /// </summary>
+        private static bool TieneDigitoControlErroneo(string codigo)
+        {
+            if (codigo == null || !LongitudesConDigitoControl.Contains(codigo.Length) || !codigo.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            // Weights alternate 3, 1, 3... from the digit next to the check digit towards the left.
+            int suma = 0;
+            int peso = 3;
+            for (int i = codigo.Length - 2; i >= 0; i--)
+            {
+                suma += (codigo[i] - '0') * peso;
+                peso = 4 - peso;
+            }
+
+            return (10 - suma % 10) % 10 != codigo[codigo.Length - 1] - '0';
+        }
+
     }
 }
